Worksheets are always divided into viewer pages by their own print setup. A sheet slightly wider than its paper loses its last columns to separate pages, so a reader cannot follow a row across. Whoever creates the Excel adapter should be able to choose, for either a file name or an open workbook, between today's division, keeping all columns of a sheet on one page width, and putting each whole sheet on one page. Page count, TIFF pages and PDF extracts must all follow the same choice. Callers that choose nothing must get today's pages.

The adapter asks Aspose.Cells for pages in three ways. `GetPageCount` reads `PageCount` from a render of the whole workbook, the TIFF path builds a `SheetRender` per worksheet and compares `j + loop` with `pageIndex`, and `SaveToPdfFile` passes `PageIndex` and `PageCount` to `PdfSaveOptions`. None of these says anything about how a sheet is cut into pages, so the print setup stored in the workbook decides.

That suits a sheet someone prepared for printing, but it is awkward for a viewer. A table that is two columns too wide for its paper is split down the middle, and the last two columns end up on other pages. The reader has to match rows between pages by eye. Nothing in the constructors lets a caller ask for anything else, since they take only a file name or a `Workbook`.

Aspose.Cells already has the two settings I need, and both exist on `ImageOrPrintOptions` and on `PdfSaveOptions`. `AllColumnsInOnePagePerSheet` widens the page until every column fits, while rows still run on to further pages. `OnePagePerSheet` puts the whole sheet on a single page. Both are false by default, which is the state the present code relies on without naming it.

The important constraint is that a page index must mean the same thing everywhere. If only the TIFF options fitted the columns, `GetPageCount` would still report the old number and a viewer would ask for pages that do not exist. For that reason I make the choice a property of the adapter, fixed in the constructor and stored in a readonly field, instead of a parameter on each method. It also leaves the method signatures alone, which matters because the class implements `IOfficeConverterAdapter` and other adapters probably share that interface.

I considered setting the fit-to-page values on each worksheet's page setup instead. That would modify a `Workbook` that the second constructor receives from its caller, and it would shrink the content to the paper, so a wide sheet would become tiny. The render options leave the workbook untouched and enlarge the page instead of reducing the text, which is the better result on a screen.

I express the choice as one enum, `WorksheetPaging`, with `PageSetup`, `FitColumns` and `FitSheet`. Two booleans would mirror the library, but they would also allow both to be true, and a reader would then have to know which one wins. With the enum, each library setting is a single comparison against the field, and at most one of them can be true. `PageSetup` comes first, so it is also the enum's default value.

On the image side, `CreateImageOrPrintOptions` is the right place for the two assignments. `GetPageCount` calls it directly and `CreatImageOrPrintOptionsWithDpi` builds on it, so the count and the TIFF pages pick up the same paging together. Both helpers are static today and have to become instance methods, because they now depend on the field. They are private, so no caller outside the class is affected. The PDF path has its own options type and needs the same two assignments written out there.

Take a workbook whose two sheets print on 3 and 2 pages. Today `GetPageCount` gives 5, and `SaveToTiffFile` with `pageIndex` 4 matches the second page of the second sheet. With `PageSetup` both comparisons are false and the results stay the same. With `FitSheet` each sheet has one page, so the count becomes 2 and `pageIndex` 1 is the entire second sheet. A `pageIndex` of 4 then matches nothing, so indexes must come from an adapter created with the same paging.

The PDF extract follows the same numbering. Today `SaveToPdfFile` with `pageIndex` 2 and `length` 3 saves the third to fifth pages of that workbook. Under `FitSheet`, a `pageIndex` of 1 and a `length` of 1 should give the second sheet alone. I expect the library to apply `PageIndex` after it has fitted the sheets, since the range selects output pages, but a test should confirm this.

Existing callers keep compiling and keep their pages. The converter factory creates the adapter from a file name for the xls, xlsx, xlsm and pivot types, and the integration tests do the same. I therefore keep both one-argument constructors with their exact signatures and add two-argument ones beside them. The workbook constructor without a choice passes `WorksheetPaging.PageSetup`, and the file name constructor reaches that same path.

`FitSheet` has a cost that deserves a line in the enum's comment. A sheet with thousands of rows becomes one very tall page, and at a high dpi the TIFF image can be extremely large. `FitColumns` is the safer choice for long lists, because rows still break across pages. I do not add a limit or a silent fallback, because a fallback on one path only would bring back the disagreement between the count and the rendered pages. Sheets with nothing to print also deserve a check, as the image and PDF options may not treat them alike.

A test should use one workbook with a sheet wider than its paper and a second sheet spanning several pages. It should pin that the one-argument constructor and `PageSetup` give equal counts, that `FitSheet` gives one page for each sheet with content, and that `FitColumns` gives a count no higher than `PageSetup`. For each paging, it should also save the last index reported by `GetPageCount` as TIFF and as PDF and check that both files hold the expected sheet. That last check matters most, because it fails as soon as one of the three paths ignores the choice.

@@ -2,7 +2,8 @@
  * Renders Aspose.Cells workbooks for the viewer. The page count comes from a render of the whole
  * workbook. A single page is found by running through each worksheet's pages in order, and PDF
  * extracts are saved by page range. Each rendered or saved file is then handed on for a diagnostic
- * copy.
+ * copy. How a worksheet is divided into pages is chosen when the adapter is created, and the page
+ * count, the single pages and the PDF extracts all follow that choice.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -14,15 +15,47 @@
 {
     public class AsposeExcelConverterAdapter : IOfficeConverterAdapter
     {
+        /// <summary>
+        /// How each worksheet is divided into pages.
+        /// </summary>
+        public enum WorksheetPaging
+        {
+            /// <summary>
+            /// The page setup stored in the workbook decides.
+            /// </summary>
+            PageSetup,
+
+            /// <summary>
+            /// All columns of a worksheet share one page width; rows still run on to further pages.
+            /// </summary>
+            FitColumns,
+
+            /// <summary>
+            /// Each worksheet becomes a single page. Long worksheets give very large images.
+            /// </summary>
+            FitSheet
+        }
+
         private readonly Workbook _workbook;
+        private readonly WorksheetPaging _worksheetPaging;
 
         public AsposeExcelConverterAdapter(string fileName) : this(new Workbook(fileName))
         {
         }
 
-        public AsposeExcelConverterAdapter(Workbook workbook)
+        public AsposeExcelConverterAdapter(string fileName, WorksheetPaging worksheetPaging)
+            : this(new Workbook(fileName), worksheetPaging)
+        {
+        }
+
+        public AsposeExcelConverterAdapter(Workbook workbook) : this(workbook, WorksheetPaging.PageSetup)
+        {
+        }
+
+        public AsposeExcelConverterAdapter(Workbook workbook, WorksheetPaging worksheetPaging)
         {
             _workbook = workbook;
+            _worksheetPaging = worksheetPaging;
         }
 
         private WorkbookRender GetWorkbookRender(ImageOrPrintOptions imageOrPrintOptions)
@@ -32,18 +65,21 @@
 
         /// <summary>
         /// TIFF output with LZW compression is the base for both page counting and rendering; the
-        /// dpi variant adds equal horizontal and vertical resolution.
+        /// dpi variant adds equal horizontal and vertical resolution. The worksheet paging is set
+        /// here so that counted and rendered pages are divided alike.
         /// </summary>
-        private static ImageOrPrintOptions CreateImageOrPrintOptions()
+        private ImageOrPrintOptions CreateImageOrPrintOptions()
         {
             return new ImageOrPrintOptions
             {
                 ImageType = ImageType.Tiff,
-                TiffCompression = TiffCompression.CompressionLZW
+                TiffCompression = TiffCompression.CompressionLZW,
+                AllColumnsInOnePagePerSheet = _worksheetPaging == WorksheetPaging.FitColumns,
+                OnePagePerSheet = _worksheetPaging == WorksheetPaging.FitSheet
             };
         }
 
-        private static ImageOrPrintOptions CreatImageOrPrintOptionsWithDpi(int dpi)
+        private ImageOrPrintOptions CreatImageOrPrintOptionsWithDpi(int dpi)
         {
             var imageOrPrintOptions = CreateImageOrPrintOptions();
             imageOrPrintOptions.HorizontalResolution = dpi;
@@ -51,6 +87,10 @@
             return imageOrPrintOptions;
         }
 
+        /// <summary>
+        /// Counts the pages under the chosen worksheet paging. Page indexes taken from this count
+        /// are only valid for adapters created with the same paging.
+        /// </summary>
         public int GetPageCount()
         {
             return GetWorkbookRender(CreateImageOrPrintOptions()).PageCount;
@@ -68,6 +108,9 @@
                 var loop = 0;
                 foreach (Worksheet worksheet in _workbook.Worksheets)
                 {
+                    // The options carry the same paging as GetPageCount. Under FitSheet the two
+                    // sheets of the example have 1 page each, and pageIndex 1 is the whole second
+                    // sheet.
                     SheetRender sheetRend = new SheetRender(worksheet, CreatImageOrPrintOptionsWithDpi(dpi));
                     for (int j = 0; j < sheetRend.PageCount; j++)
                     {
@@ -95,8 +138,15 @@
                 "#Analyze AsposeExcelConverterAdapter _workbook.Save save to pdf file"))
             {
                 // PageIndex is zero-based and PageCount limits how many pages follow, so the
-                // arguments 2 and 3 save the third to fifth pages.
-                _workbook.Save(filename, new PdfSaveOptions { PageIndex = pageIndex, PageCount = length });
+                // arguments 2 and 3 save the third to fifth pages. The paging matches the image
+                // options, so the range refers to the pages GetPageCount counts.
+                _workbook.Save(filename, new PdfSaveOptions
+                {
+                    PageIndex = pageIndex,
+                    PageCount = length,
+                    AllColumnsInOnePagePerSheet = _worksheetPaging == WorksheetPaging.FitColumns,
+                    OnePagePerSheet = _worksheetPaging == WorksheetPaging.FitSheet
+                });
                 
                 ConversionProcessProblemAnalyzerInService.CopyConvertedFileToTemp(filename, "AsposeExcelConverterAdapter.SaveToPdfFile");
             }
